The launcher can remember a login, but the login configuration has no way to forget one as a whole. Calling code has to blank the password, the address and the remember flag one after the other, and leaving one out keeps part of the old login in the stored settings. Nor can it ask whether there is anything to forget. Please let callers clear the complete stored login in one step, and find out whether any login data is currently stored. Setting the individual values must work as it does today, and the defaults for new configurations must not change.

The login configuration knows exactly what an empty login is: when no default login data is available, the constructor fills a fresh LoginData with an empty address, a false remember flag and an empty password. That knowledge is locked inside the constructor and only serves as a default. Once a login has been stored, nothing on the class returns it to that empty state. The only route is the individual setters, of which EmailIsRemembered is typical: it writes one value to the section and calls Save for that one name.

So forgetting a login is a convention that every caller has to repeat correctly. The configuration tests already show how it tends to look: an object initializer sets Password to an empty string and EmailIsRemembered to false, and says nothing about the address. That may be intended there, but a caller who wants the whole login gone has to know that three values belong together. The class that owns the three values is the better place for that.

I add a public ForgetLogin method and a read-only HasStoredLogin property. The empty values move out of the constructor into a private static CreateEmptyLoginData, which both the constructor and ForgetLogin use. That way there is one definition of an empty login, and if LoginData gains a value later, it is obvious where its empty form belongs. The constructor still assigns the same three values under the same null check, so the fallback defaults are unchanged.

An obvious alternative is to reset to _defaultLoginData, since it is already at hand. I decide against it, because that object only holds empty values when the null check applies. Otherwise it carries default data that came from elsewhere, and forgetting could then write an address or a password back instead of clearing it. Forgetting should mean empty, regardless of what the defaults say, and I state that in the method's documentation.

Another option is to write the three values straight into _loginSection and call Save once. That would save some writes, but Save takes a property name, and it probably also tells listeners which property changed. A single call would then leave two changes unannounced. Going through the public properties keeps every value on the path it takes today, at the price of three saves for a rare user action. I put the password first: if a later save fails, what remains is an address without a password, and the login view model already skips an empty password when it loads.

HasStoredLogin is true when the flag is set or when either text is non-empty. I deliberately do not tie it to the flag alone, because an address can remain after the flag is switched off, and that is precisely the leftover a caller wants to detect. ForgetLogin uses the same property to return early, so calling it on an empty configuration saves nothing. Null texts count as empty here, which means a null value in an otherwise empty login is left as it is and not rewritten as an empty string.

Take a stored login with the address "player", the password "abc" and the flag set to true. Blanking the password and the flag through the setters leaves EmailAddress at "player", and today the class offers no question that would reveal it. With the new members, HasStoredLogin is true in that leftover state, and ForgetLogin turns all three values into an empty string, an empty string and false, after which HasStoredLogin is false. Starting from an already empty login, ForgetLogin returns before it sets any property.

A test should store all three values, call ForgetLogin, and then read them through a new LoginConfiguration, so that it pins down what was saved and not just what is in memory. A second case should leave only the address set and expect HasStoredLogin to be true. It is also worth checking that ForgetLogin yields empty values when non-empty default data exists, since that is the difference from a reset. The element for new configurations is still built from _defaultLoginData, so it needs no new expectation.

@@ -12,6 +12,7 @@
 {
 	/// <summary>
 	///     Represents the Login-Configuration of the launcher. <br />
+	///     Holds the stored login and is able to forget it as a whole.
 	/// </summary>
 	[PublicAPI]
 	public class LoginConfiguration : ConfigurationBase
@@ -39,10 +40,7 @@
 
 			if (_defaultLoginData == null)
 			{
-				_defaultLoginData = new LoginData();
-				_defaultLoginData.EmailAddress = string.Empty;
-				_defaultLoginData.EmailIsRemembered = false;
-				_defaultLoginData.Password = string.Empty;
+				_defaultLoginData = CreateEmptyLoginData();
 			}
 
 			_loginSection = GetSection<LoginSection>(Definitions.Configuration.Sections.Login, true, true);
@@ -96,6 +94,32 @@
 			}
 		}
 
+		/// <summary>
+		///     Gets a value indicating whether any part of a login is currently stored.
+		/// </summary>
+		public bool HasStoredLogin
+		{
+			get { return EmailIsRemembered || !string.IsNullOrEmpty(EmailAddress) || !string.IsNullOrEmpty(Password); }
+		}
+
+		/// <summary>
+		///     Clears the complete stored login. <br />
+		///     The values become empty, they are not reset to the default login data.
+		/// </summary>
+		public void ForgetLogin()
+		{
+			if (!HasStoredLogin)
+			{
+				return;
+			}
+
+			var emptyLoginData = CreateEmptyLoginData();
+
+			Password = emptyLoginData.Password;
+			EmailAddress = emptyLoginData.EmailAddress;
+			EmailIsRemembered = emptyLoginData.EmailIsRemembered;
+		}
+
 		protected override XElement GetSectionConfigurationElement()
 		{
 			//needed for newly created files!
@@ -115,5 +139,18 @@
 				new XAttribute("Password", _defaultLoginData.Password),
 				new XAttribute("EmailIsRemembered", _defaultLoginData.EmailIsRemembered));
 		}
+
+		/// <summary>
+		///     Creates login data that contains no login.
+		/// </summary>
+		/// <returns></returns>
+		private static LoginData CreateEmptyLoginData()
+		{
+			var loginData = new LoginData();
+			loginData.EmailAddress = string.Empty;
+			loginData.EmailIsRemembered = false;
+			loginData.Password = string.Empty;
+			return loginData;
+		}
 	}
 }
